Matching unavailable tracks fails outright when a candidate source returns incomplete data. Two cases break it. One is a metadata result that succeeds but carries no list. The other is a candidate entry that names a playlist item but has no track. Either one throws, so the whole calculation is lost and the callback never fires. Incomplete entries should be ignored, and every other item should still be matched.

The calculation starts a metadata lookup, and for Eldelin playlists it also runs a library lookup. It concatenates both candidate lists, groups them by PlaylistItemId, folds each group with CompareCandidate, and stores the winning TrackLite in tracksToReplace. The second loop then reads `better.IsPlayable` for every valid item that has an entry. Two things in these lines assume the sources always hand back well-formed data. First, when `meta_result.IsSuccess` is true, `meta_result.Value.ToList()` is called unguarded, so a successful result with a null Value throws from ToList. Second, nothing checks `TrackCandidate.Candidate`. The debug dump already writes `x.Candidate?.TrackId`, which suggests an empty candidate was expected to turn up. If one does, it goes through the fold and can be stored as the pick. `better.IsPlayable` then dereferences null. All of this runs inside the posted delegate, so the exception ends the work before `_improvedItems` is set and before cb_result is posted.

I fix this where the candidates enter the pipeline rather than patching each consumer. A successful result without a list is treated like a failed one and falls back to the still-empty libraryCandidates, so the library candidates still count. The concatenated sequence is filtered to entries that are non-null and carry a track, and it is materialised once with ToList. That means CompareCandidate and GetPlayableQuality never see a null track. An item whose only candidates were empty then gets no group, and it drops into the existing "no improvement" path. I considered making CompareCandidate tolerate nulls instead. That would push the problem into shared code that UpgradeQualityImprover probably relies on, and it would still leave a null pick possible when a group holds a single empty entry, because Aggregate returns that entry without comparing. In the second loop I also check that `better` is non-null before reading IsPlayable. The filter should already guarantee this, but the loop should not crash if the dictionary ever holds a null.

Take an item with id 7 whose only candidate is `{PlaylistItemId = 7, Candidate = null}`. Today tracksToReplace[7] is null and the second loop throws a NullReferenceException, so no result reaches the caller. With the filter, id 7 has no group, item 7 gets `new ImprovedItem(item.Index, item, null)`, and the other items are matched normally. Take a second case where id 7 has a playable library track A and an empty metadata entry. Today the fold calls CompareCandidate with one empty side. After the change the group holds only A, so A is picked and counted in improveCount.

The "mixed_candidates" count in the info log now reports the filtered list, which is the number the grouping actually uses. The lib and meta counts and the debug condition still use the unfiltered lists. The fallback comment has to mention the null-Value case, and the ordering comment has to describe the filter. The other results, the ordering of candidates within a group, and the callback contract stay as they are.

Tests should cover three cases: a metadata result with IsSuccess true and a null Value, which should still produce a result from library candidates; a group made only of empty candidates, which should give a null improvement for that item and leave improveCount unchanged; and a mixed group, which should pick the real track.

@@ -69,17 +69,21 @@
 
                 // Await any metadata requests
                 var meta_result = await metadataCandidateTask;
-                // If the metadata request fails, this falls back to the still-empty
-                // libraryCandidates list. ToList yields a List, so the cast on the next line keeps
-                // it non-null.
-                var library_result_ = meta_result.IsSuccess ? (IList<TrackCandidate>)meta_result.Value.ToList() : libraryCandidates;
+                // If the metadata request fails, or succeeds without a list, this falls back to
+                // the still-empty libraryCandidates list. ToList yields a List, so the cast on the
+                // next line keeps it non-null.
+                var library_result_ = (meta_result.IsSuccess && meta_result.Value != null) ? (IList<TrackCandidate>)meta_result.Value.ToList() : libraryCandidates;
                 libraryCandidates = library_result_ as List<TrackCandidate>;
 
                 // Find the most available candidates, metadata over library
                 var tracksToReplace = new Dictionary<Int64, Broker.Api.TrackLite>();
                 // The library-lookup candidates come first, then the metadata ones. Order within a
-                // group is the order Aggregate folds in.
-                var candidates = metadataCandidates.Concat(libraryCandidates);
+                // group is the order Aggregate folds in. Entries that carry no track are dropped
+                // here: a source can hand one back for an item it could not match, and it would
+                // otherwise take part in the fold and could become the pick for its item.
+                var candidates = metadataCandidates.Concat(libraryCandidates)
+                    .Where(x => x != null && x.Candidate != null)
+                    .ToList();
 
                 Log.WriteInfo($"lib_candidates={metadataCandidates.Count} meta_candidates={libraryCandidates.Count} mixed_candidates={candidates.Count()}");
 
@@ -117,7 +121,7 @@
                     // 10 entries and improveCount 2.
                     if (item.IsValid && tracksToReplace.TryGetValue(item.PlaylistItemId, out better))
                     {
-                        if (better.IsPlayable)
+                        if (better != null && better.IsPlayable)
                         {
                             var improved  = new PlaylistItem(_library.Env, better);
 
